Each selectable date/time format can only be presented by its translated description. Someone choosing between formats has to work out from a label what dates and times will look like, and any screen wanting to show a sample must format one itself. Each format should offer ready-made sample text: the date alone, the time with seconds, the two together, and the description combined with the sample for lists that show a single text. Samples must make day, month and clock style unmistakable on any day. The combined text must follow a language switch, as the description does.

A TimeFormat exposes three things today: its Id, a Description looked up from that Id, and the DateTimeFormatInfo with the patterns. Only Description is meant for the user to read. The patterns that decide how a date looks sit right beside it, yet nothing on the class turns them into something a person can recognise.

That leaves the work to whoever presents the choice. A screen that wants to show a sample must pick a moment, pick one of the patterns and call the formatter with the right DateTimeFormatInfo. None of that is hard, but passing the wrong provider gives a sample that does not match what the application later displays. The class already owns both the label and the patterns, so the sample belongs here.

The first decision is which moment to render. The current time is tempting because it feels live, but it is a poor sample. On 5 May 2024 at 09:30, a month-first and a day-first format both start with 05/05/2024, and a padded 12-hour time differs from a 24-hour one only by its designator. The sample would be least helpful exactly when the user needs it to tell two entries apart.

So I use one fixed moment: 31 December 2024 at 14:05:09. Day 31 cannot be mistaken for a month, and hour 14 cannot be mistaken for a 12-hour value. The single-digit minute and second also show the padding. A fixed value has a second benefit: the text is the same on every read, so bindings never go stale and a test can compare whole strings.

The second decision is which patterns to show. I want three samples: the short date, the long time, and the full date and time. The full pattern of the first entry is MM/dd/yyyy hh:mm tt, which has no seconds, so the combined sample alone would hide how seconds appear. The separate time sample covers that. I leave the remaining patterns out, because more variants would add little to the choice.

For the first entry, the month-first 12-hour one, a label bound to the class today receives the description and nothing else. Afterwards the combined sample is 12/31/2024 02:05 PM. The time sample is 02:05:09 PM, since the long form is the padded one with seconds. Description itself returns exactly what it returns now.

A day-first 24-hour entry shows why the moment matters. Assuming its full pattern follows the same layout with the parts reordered, its sample reads 31/12/2024 14:05. Next to 12/31/2024 02:05 PM, both the order of the date and the style of the clock are obvious without reading any label.

To render the samples I pass the standard specifiers d, T and F together with the instance's own DateTimeFormatInfo. The framework resolves them to ShortDatePattern, LongTimePattern and FullDateTimePattern. The alternative is to write literal sample strings next to each entry, but those would be a second copy of the patterns and could drift from them. Reading the real object means the separators and the AM/PM designator also come from what the application will actually use.

There is one trap in that call. The constructor is public while the setter of DateTimeFormatInfo is private, so code elsewhere can create an instance with no patterns at all. Handing a null provider to the formatter does not fail; it quietly falls back to the current culture and would present that as this format's sample. I return an empty string instead, in keeping with Description, which also answers with an empty string when it has nothing to say.

A list control often takes a single member name for its display text, so a separate sample would force a template on every screen that wants both. I therefore also offer the description followed by the sample in parentheses. If either half is empty, the other is returned alone, so no stray brackets appear. The parentheses are plain punctuation, and I see no need for a new translated resource for them.

That combined text depends on the UI language through Description, so it needs a change notification. The constructor currently subscribes to CultureManager.UICultureChanged and announces Description only. A label bound to the combined text would then keep the old language after a switch. I extend the same handler to announce both names, rather than adding a second subscription to a static event that already keeps every instance referenced.

The plain samples are not announced. They depend on the fixed moment and on the DateTimeFormatInfo, neither of which changes with the UI language as far as this class is concerned. Raising a notification for them would suggest a dependency that does not exist. The comment on OnPropertyChanged says it serves Description alone, which stops being true, so it has to name both announced properties and say that the samples stay silent.

Existing callers keep what they rely on. LocalizationManager takes AllTimeFormats, compares and stores the Id, and hands over the DateTimeFormatInfo; a test expects the fallback to be the first element of the list. The new members are read-only and touch none of that. The one thing a current subscriber can notice is a second PropertyChanged event per language change, with a different property name. Whether the settings dialog shows the combined text is a separate step in its own markup.

A test should pin the exact strings for the first entry: 12/31/2024, 02:05:09 PM and 12/31/2024 02:05 PM. It should also check that all six combined samples differ, since that is the point of the chosen moment. For the joined text, it is enough to assert that it begins with Description and ends with the sample in parentheses. A freshly constructed instance should give empty samples, and a change of UI culture should announce both Description and the joined text.

@@ -3,10 +3,13 @@
  * day-month-year, each with 12-hour or 24-hour time. A static constructor builds AllTimeFormats
  * once, pairing each TimeFormatEnum id with a DateTimeFormatInfo holding its patterns.
  * LocalizationManager offers this list and places the chosen DateTimeFormatInfo into the UI
- * culture. Description is read from resources on every access. Each instance raises
- * PropertyChanged for Description whenever CultureManager's UI culture changes, so bound labels
- * follow a language switch.
+ * culture. Description is read from resources on every access. The example properties render one
+ * fixed sample moment with the instance's own DateTimeFormatInfo, and DescriptionWithExample
+ * joins both texts for lists that show a single member. Each instance raises PropertyChanged for
+ * Description and DescriptionWithExample whenever CultureManager's UI culture changes, so bound
+ * labels follow a language switch.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -21,6 +24,17 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        #region Private Fields
+
+        /// <summary>
+        /// Moment rendered by the example properties. Day 31 cannot be read as a month and hour 14
+        /// cannot be read as a 12-hour value, so every format gives a clearly different text. The
+        /// current time would not do: on 05/05 the month-first and day-first dates look the same.
+        /// </summary>
+        private static readonly DateTime ExampleMoment = new DateTime(2024, 12, 31, 14, 5, 9);
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -32,6 +46,27 @@
         public TimeFormatEnum Id { get; private set; }
 
         public string Description { get { return GetDescription(Id); } }
+
+        /// <summary>
+        /// Sample date without time, as ShortDatePattern shows it.
+        /// </summary>
+        public string DateExample { get { return GetExample("d"); } }
+
+        /// <summary>
+        /// Sample time with seconds, as LongTimePattern shows it.
+        /// </summary>
+        public string TimeExample { get { return GetExample("T"); } }
+
+        /// <summary>
+        /// Sample date and time together, as FullDateTimePattern shows them.
+        /// </summary>
+        public string Example { get { return GetExample("F"); } }
+
+        /// <summary>
+        /// Description followed by Example in parentheses, for controls that display a single
+        /// member of each item. It changes with the UI culture because Description does.
+        /// </summary>
+        public string DescriptionWithExample { get { return GetDescriptionWithExample(); } }
 
         // Resolución 01-31: Formato fecha
         public DateTimeFormatInfo DateTimeFormatInfo { get; private set; }
@@ -50,7 +85,13 @@
              * Se puede hacer binding a Description, por lo que en lugar de realizar en cada belmento el binding al evento UICultureChangedEventArgsClass
              * para que se recarge, lo hacemos aquí en el constructor.
              */
-            CultureManager.UICultureChanged += (sender, args) => OnPropertyChanged("Description");
+            CultureManager.UICultureChanged += (sender, args) =>
+            {
+                OnPropertyChanged("Description");
+
+                // Contains Description, so it is translated as well.
+                OnPropertyChanged("DescriptionWithExample");
+            };
         }
 
         static TimeFormat()
@@ -69,6 +110,8 @@
                 FullDateTimePattern = "MM/dd/yyyy hh:mm tt"
             };
 
+            // Example reads "12/31/2024 02:05 PM" for this entry. FullDateTimePattern carries no
+            // seconds; TimeExample shows them.
             // "hh" is a zero-padded 12-hour value and "tt" is the AM/PM designator. 14:05 shows
             // "02:05:00 PM" in the long form and "2:05 PM" in the short form.
             AllTimeFormats.Add(new TimeFormat() { Id = TimeFormatEnum.Mmddyyyy12H, DateTimeFormatInfo = dtfi });
@@ -171,10 +214,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Renders the sample moment with a standard format specifier, which DateTimeFormatInfo
+        /// resolves to one of its patterns. An instance without DateTimeFormatInfo gives an empty
+        /// text; a null provider would silently show the current culture's format instead.
+        /// </summary>
+        private string GetExample(string standardFormat)
+        {
+            if (DateTimeFormatInfo == null)
+            {
+                return string.Empty;
+            }
+
+            return ExampleMoment.ToString(standardFormat, DateTimeFormatInfo);
+        }
+
+        /// <summary>
+        /// When one of the two texts is empty the other is returned alone, without parentheses.
+        /// </summary>
+        private string GetDescriptionWithExample()
+        {
+            string description = Description;
+            string example = Example;
+
+            if (string.IsNullOrEmpty(example))
+            {
+                return description;
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return example;
+            }
+
+            return description + " (" + example + ")";
+        }
+
         #endregion Private Methods
-        /// <summary>
-        /// Used only to announce Description after a UI culture change. Id and DateTimeFormatInfo
-        /// raise no notifications.
+
+        /// <summary>
+        /// Used only to announce Description and DescriptionWithExample after a UI culture change.
+        /// Id, DateTimeFormatInfo and the plain examples do not depend on the UI language and raise
+        /// no notifications.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
